When the game switches to another player in the same run, the guild TD manager keeps some of the previous player's state. The per-player cache is reset, but the "attack-mine search already done" flag is not. The new player's plunder target is therefore never loaded from their first mine snapshot. If the new player has never sent invites, the previous player's invited mines are kept, and the old sweepable flags stay too. The state should belong entirely to the current player after a switch or re-initialisation. Otherwise invite and sweep checks give wrong answers and the plunder view stays empty.

The manager has a private `query` flag. It makes the first successful S1210 snapshot send one reloading attack-mine search through `Send_C1216_GuildTD_SearchAtkMine(true)`. The flag is set to true there and nothing ever sets it back, as the comment beside it admits. That is fine inside one player's session. It breaks once `ClearPlayerCache` runs, because that method swaps `currentPlunder` for a fresh, empty `TDMineInfo`.

Suppose player A logs in, gets a snapshot, and `query` becomes true. The cache is then cleared for player B and B's first snapshot arrives. Today the `!query` branch is skipped, no C1216 goes out, and `currentPlunder` keeps the default values of a new object until the user searches by hand. With the fix, `ClearPlayerCache` sets `query` back to false. B's first successful snapshot then sends the same reloading search A got, and `S1216_GuildTD_SearchAtkMine` fills the new `currentPlunder`.

`Clear` has the same gap. It mirrors `Init` by unregistering every handler, so the natural reading is that a later `Init` starts a fresh session. But with `query` still true, that session would never issue its automatic search either. I reset the flag at the end of `Clear` as well. Both places follow one rule: the flag means "done for this player and session", not "done once per process".

The second leak is in `LoadLocalSaveData`, which runs on `OnGetPlayerInfo` with the saved invite string as its first argument. When that string is empty, the method returns before `invitedMines.Clear()`, and the comment says the list is left untouched on purpose. That is correct on a first login, where the list is already empty. After a switch it is wrong. Say player A's list is [40, 31] and player B has never invited anyone, so B's info arrives with "". Today the list stays [40, 31], `CheckAlreadySendInvited(40)` answers true for B, and `SaveInvitedMine(40)` refuses with the "already invited" log. Moving the clear above the empty check leaves the list empty for B, so both checks answer false. For a non-empty value such as "12::x:-3:40" nothing changes: the list is cleared and filled with [12, 40] exactly as before.

I considered clearing `invitedMines` inside `ClearPlayerCache` instead. I prefer to keep that method's promise that invites are untouched there. `LoadLocalSaveData` is the point where the new player's own list is known, so it is the right owner of the replacement. Clearing in both places would wipe the list early and could race with a saved list that is about to be loaded. Making the loader always replace the list is enough, and it matches what the loader is for.

`sweepStatus` is the third piece. It caches, per ref id, whether the mine may be swept, filled from S1229 replies and read by `CheckTDMineCanSweep`. Ids without a reply report false, so stale entries are the only danger. If player A had 9001 marked sweepable and B never queries it, B is told 9001 can be swept. I add `sweepStatus.Clear()` to `ClearPlayerCache` and update the summary so it no longer claims `sweepStatus` is kept. The counters stay as they are. S1210 overwrites `useTdActivityTimes` anyway, and the others are outside this task.

I also revise the comments that the fix makes false. The S1210 comment says the code never resets `query`; it now names `Init` and `ClearPlayerCache` as the points after which the search runs again. The `ClearPlayerCache` summary now says the flag is reset, that `sweepStatus` is cleared, and that `invitedMines` is replaced when the next player's info arrives. The loader's comment now says an empty value leaves an empty list. I add a short comment on the `query` field so its lifetime is clear where it is declared.

One edge case: `ClearPlayerCache` might run while a C1216 request is still in flight. Its reply would then land in the new `currentPlunder`, which is the same risk as today, and a further reloading search would replace it. A failed S1210 still leaves `query` false, exactly as before, so the next successful snapshot triggers the search. The rest of `ClearPlayerCache` (the temp teams, `currentCollect` with `isSearch` set, the record and garrison lists) is unchanged.

Callers that never switch players see no difference. The first snapshot still sends exactly one reloading search. A C1229 reply still makes `CheckTDMineCanSweep` true for its ids whose status is 1. Loading "40" and then saving 31 still yields two invites with 40 reported as already invited.

Tests should cover three cases. First, call `ClearPlayerCache`, feed a successful S1210, and check that a reloading C1216 goes out again. Second, after invites exist, raise `OnGetPlayerInfo` with an empty string and check that `CheckAlreadySendInvited` returns false for the old ids. Third, after a C1229 reply marks an id sweepable, call `ClearPlayerCache` and check that `CheckTDMineCanSweep` is false for it.

@@ -33,6 +33,9 @@
 	//矿生产完成
 	public static Action<TDMineInfo> onMineDone;
 	public static Action onAtkMineExpired;
+	// Set once the first successful S1210 snapshot has triggered the reloading attack-mine
+	// search for the current player. ClearPlayerCache and Clear reset it so the next player, or
+	// the next session after Init, gets its own search.
 	private bool query = false;
 
     /// <summary>
@@ -148,6 +151,8 @@
         EventDelegate.Remove(PluginSingleton<PlayerInforMgr>.Instance.onUpdate, this.OnRefreshTime);
 
         WinMsg.UnregisterMsg(WinMsgType.OnGetPlayerInfo, LoadLocalSaveData);
+        // Forget that the attack-mine search already ran, so a later Init starts over.
+        query = false;
     }
 
     /// <summary>
@@ -195,9 +200,12 @@
     }
 
     /// <summary>
-    /// Resets only the per-player views. invitedMines, sweepStatus and the counters are left as
-    /// they are. The two challenge mines become new objects, so references held elsewhere no longer
-    /// track them; fetch them again through GetChallengeMine.
+    /// Resets only the per-player views. invitedMines and the counters are left as they are;
+    /// invitedMines is replaced by LoadLocalSaveData when the next player's info arrives.
+    /// sweepStatus is cleared, so ids report false until a new S1229 reply. The two challenge mines
+    /// become new objects, so references held elsewhere no longer track them; fetch them again
+    /// through GetChallengeMine. The attack-mine search flag is reset too, so the next successful
+    /// S1210 snapshot fills the new currentPlunder again.
     /// </summary>
     public void ClearPlayerCache()
     {
@@ -211,6 +219,8 @@
         currentPlunder = new TDMineInfo();
         recordList.Clear();
         garrisonCards.Clear();
+        sweepStatus.Clear();
+        query = false;
     }
 
 	//离开排兵重置卡位
@@ -261,12 +271,13 @@
         string invitedMinesValue = PlayerPrefs.GetString(invitedkey);
 		// The first message argument must be the saved string; its absence throws.
 		invitedMinesValue =(string) _objs[0];
-		// An empty value leaves the current list untouched rather than clearing it.
+		// The list always belongs to the player whose info just arrived, so the previous
+		// player's invites are dropped first. An empty value leaves the list empty.
+		invitedMines.Clear();
 		if (string.IsNullOrEmpty(invitedMinesValue))
 		{
 			return ;
 		}
-		invitedMines.Clear();
 		// The format is ids joined by ':'. Entries that fail to parse or are not positive are
 		// dropped, so "12::x:-3:40" gives [12, 40].
 		string[] ids = invitedMinesValue.Split(':');
@@ -334,8 +345,8 @@
 		{
 			RefreshMineInfo(data.info.mines[i]);
 		}
-		// The first successful snapshot triggers exactly one reloading attack-mine search. The
-		// shown code never resets query, so later snapshots do not repeat it.
+		// The first successful snapshot after Init or ClearPlayerCache triggers exactly one
+		// reloading attack-mine search. Later snapshots for the same player do not repeat it.
 		if (!query)
 		{
 			query = true;
